With isMid set, the Direction setting on the gradient image does nothing. The band of colour always goes through the midpoints of the second-to-third and fourth-to-first edges of each quad, so its orientation depends on the order in which each graphic writes its corners. On an Image the band runs vertically. On a graphic that starts its quads at the top-left corner, the same settings give a horizontal band. Designers cannot get a horizontal band on an Image at all.

Mid mode should honour the direction setting and give the same orientation on every kind of graphic. Images with the default settings should look as they do today.

Today the mid branch of ModifyMesh reads four vertices per step into v1 to v4, in the order the helper holds them. It then places v1_1 halfway along v2–v3 and v1_2 halfway along v1–v4. The code never reads mDirection, and the comment above the branch says so: the band's orientation follows the vertex order. Which two edges receive the chosen colour is therefore decided by how the graphic happened to emit its corners, not by anything the component exposes.

For a standard Image quad the corners come bottom-left, top-left, top-right, bottom-right. So v2–v3 is the top edge and v1–v4 is the bottom edge, and the band runs vertically through the centre. Text quads probably start at the top-left and go clockwise. In that case v2–v3 is the right edge and v1–v4 is the left edge, and the same component with the same settings draws a horizontal band. The mDirection field is visible in the inspector in both modes, yet in mid mode it is inert. That is the gap to close.

The first design question is what Vertical and Horizontal should mean in mid mode. In linear mode, Vertical makes the colour change from bottom to top, with t taken from the y position between bottomY and topY, and Horizontal does the same from left to right. It is tempting to map Vertical in mid mode to "the colour peaks at mid-height", which would be a horizontal band. But mDirection defaults to Vertical and isMid defaults to true. Every Image saved with those defaults currently shows a vertical band, and that mapping would flip all of them. Serialized scenes and prefabs depend on the stored enum value, so I do not want to change what the existing value renders for the commonest graphic.

I therefore define mid mode by the way the band itself runs. Vertical means the midpoints sit on the top and bottom edges and the coloured line between them runs vertically. Horizontal means they sit on the left and right edges. Default Images keep exactly the geometry they get now. Because the two modes read the word differently, I document both readings on each enum value, in a tooltip on the field, and in the file header, so nobody has to guess.

The second question is how to decide which edges are "top and bottom". One option is to hard-code the Image corner order and swap index pairs by direction. That only moves the dependency on vertex order somewhere else, and Text would still come out wrong. I judge the edges from positions instead. A quad from the helper is cyclic, so its two pairs of opposite edges are (1–2, 3–0) and (0–1, 2–3). The current code always splits the first pair. If I rename the corners so that the walk starts one corner later, the same six-vertex layout and the same twelve indices split the second pair. Rotating a cyclic order does not change the winding, so the triangles keep facing the same way.

The choice between start 0 and start 1 comes from two adjacent edges: a = quad[2] − quad[1], the edge the current code splits, and b = quad[1] − quad[0], the one beside it. I treat a as the flat, top-or-bottom edge when |a.x| + |b.y| ≥ |a.y| + |b.x|. Using both edges rather than a alone matters when one edge collapses. Take a horizontally filled Image at zero fill, where the right corners land on the left ones. Then a is zero, but b still says the other pair is vertical, so the answer stays consistent. When the quad is flat, Vertical wants start 0; when it is not flat, Vertical wants start 1; Horizontal inverts both. The ≥ means a fully degenerate quad counts as flat, so under Vertical it falls back to start 0, which is today's behaviour.

Here is the Image quad (−50,−50), (−50,50), (50,50), (50,−50). Today, with either direction, v1_1 is (0,50) and v1_2 is (0,−50). With the new lines and Vertical, a is (100,0) and b is (0,100). The test reads 200 ≥ 0, so the start is 0 and the midpoints are again (0,50) and (0,−50), identical to now. With Horizontal the start becomes 1: v1 is (−50,50), v2 is (50,50), v3 is (50,−50), v4 is (−50,−50). That puts v1_1 at (50,0) and v1_2 at (−50,0), a horizontal band that today cannot be produced on an Image at all.

Now a quad written from the top-left: (−50,50), (50,50), (50,−50), (−50,−50). Today v1_1 is (50,0) and v1_2 is (−50,0), a horizontal band even though the direction says Vertical. With the new lines, a is (0,−100) and b is (100,0). The test reads 0 ≥ 200, which is false, so under Vertical the start is 1. The renamed corners are (50,50), (50,−50), (−50,−50), (−50,50), and the midpoints become (0,−50) and (0,50). That is the same vertical band an Image gets.

Inside the loop I read the four corners into a reused four-element array through PopulateUIVertex with ref to each element. I then pick v1 to v4 from it with the computed start. Everything after that point keeps its meaning. The list order stays v1, v2, mid(v2,v3), v3, v4, mid(v1,v4), and the index loop's four triangles still share the 2–5 edge, so both existing comments there stay true. I pull the duplicated midpoint construction into one private method that takes two corners and the vertex whose normal and tangent to copy. It averages position and uv0, sets the chosen color, and copies normal and tangent from the renamed v1, as the code does today. With start 0 this is exactly the same data as before.

A few things stay out deliberately. The loop still assumes whole quads, and I keep its comment saying so. Splitting by the mesh's overall bounds instead of per quad would change how sliced Images look, so that is left alone. The linear branch is not touched, including its handling of topY equal to bottomY. The class name, the serialized field names and the enum's numeric values stay as they are, so reflection over the private fields still finds mDirection, color and isMid, and saved data loads unchanged. Adding a Tooltip attribute needs nothing beyond UnityEngine, which is already imported.

The user-visible change is narrow. In mid mode with Horizontal, Images now get a horizontal band. In mid mode with Vertical, graphics whose quads do not start at the bottom-left now get a vertical band where they used to get a horizontal one. Default Images render the same vertices, colours and indices as before.

A test should build a VertexHelper with the Image-ordered quad above, run ModifyMesh with the defaults, and check that the stream has six vertices. Vertices 2 and 5 should be (0,50) and (0,−50) with the chosen colour, matching the present output. The same quad with mDirection set to Horizontal through reflection should put them at (50,0) and (−50,0). The top-left-ordered quad under Vertical should put them at (0,−50) and (0,50). A zero-width quad, with its right corners equal to its left ones, should resolve to start 0 and not produce NaN positions.

@@ -2,7 +2,9 @@
  * Recolours a UI graphic's mesh after it is built, in one of two modes. With isMid set, each
  * four-vertex quad is rebuilt as two halves joined at the midpoints of two opposite edges. Those
  * midpoints take the chosen colour while the corners keep theirs, giving a band of colour across
- * the middle. Otherwise each vertex is blended from the first vertex's colour toward the chosen
+ * the middle. The direction picks which pair of edges is split, judged from the corner
+ * positions, so the band runs the same way whatever order a graphic writes its corners in.
+ * Otherwise each vertex is blended from the first vertex's colour toward the chosen
  * colour by its position across the mesh's bounding box, vertically or horizontally. Both modes
  * clear the helper and refill it with the new geometry.
  */
@@ -13,6 +15,7 @@
 public class GradientIamge : BaseMeshEffect
 {
     [SerializeField]
+    [Tooltip("Linear mode: the axis the colour changes along. Mid mode: the way the band of colour runs through each quad.")]
     private Direction mDirection;
     [SerializeField]
     private Color color = Color.white;
@@ -24,7 +27,15 @@
     /// </summary>
     private enum Direction
     {
+        /// <summary>
+        /// Linear mode: the colour changes from bottom to top. Mid mode: the band runs vertically,
+        /// through the midpoints of each quad's top and bottom edges.
+        /// </summary>
         Vertical,
+        /// <summary>
+        /// Linear mode: the colour changes from left to right. Mid mode: the band runs
+        /// horizontally, through the midpoints of each quad's left and right edges.
+        /// </summary>
         Horizontal
     }
 
@@ -38,39 +49,36 @@
         {
             return;
         }
-        // mDirection is not read in this mode; the orientation of the band follows the vertex
-        // order within each quad.
+        // In this mode mDirection decides which pair of opposite edges is split. Vertical puts the
+        // midpoints on the top and bottom edges, so the band runs vertically through the quad;
+        // Horizontal puts them on the left and right edges. The edges are judged by their
+        // positions, not by the order the graphic wrote the corners in.
         if (isMid)
         {
             List<UIVertex> vertexList = new List<UIVertex>();
+            UIVertex[] quad = new UIVertex[4];
             // The loop steps by 4 and reads four vertices each time, so it expects the helper to
             // hold whole quads.
             for (int i = 0; i < vh.currentVertCount; i += 4)
             {
-                UIVertex v1 = new UIVertex();
-                UIVertex v2 = new UIVertex();
-                UIVertex v3 = new UIVertex();
-                UIVertex v4 = new UIVertex();
-                vh.PopulateUIVertex(ref v1, i);
-                vh.PopulateUIVertex(ref v2, i + 1);
-                vh.PopulateUIVertex(ref v3, i + 2);
-                vh.PopulateUIVertex(ref v4, i + 3);
-
-                UIVertex v1_1 = new UIVertex();
+                for (int k = 0; k < 4; k++)
+                {
+                    vh.PopulateUIVertex(ref quad[k], i + k);
+                }
+
+                // The corners are renamed so that the edges to split are always v2–v3 and v4–v1.
+                // Starting one corner later keeps the winding but moves the split to the other
+                // pair of edges.
+                int start = GetSplitStart(quad);
+                UIVertex v1 = quad[start];
+                UIVertex v2 = quad[(start + 1) % 4];
+                UIVertex v3 = quad[(start + 2) % 4];
+                UIVertex v4 = quad[(start + 3) % 4];
+
                 // v1_1 sits halfway along the v2–v3 edge and v1_2 halfway along the v4–v1 edge.
                 // uv0 is averaged the same way, so the texture keeps its mapping across the split.
-                v1_1.position = (v2.position + v3.position) / 2;
-                v1_1.uv0 = (v2.uv0 + v3.uv0) / 2;
-                v1_1.color = color;
-                v1_1.normal = v1.normal;
-                v1_1.tangent = v1.tangent;
-
-                UIVertex v1_2 = new UIVertex();
-                v1_2.position = (v1.position + v4.position) / 2;
-                v1_2.uv0 = (v1.uv0 + v4.uv0) / 2;
-                v1_2.color = color;
-                v1_2.normal = v1.normal;
-                v1_2.tangent = v1.tangent;
+                UIVertex v1_1 = CreateMidVertex(v2, v3, v1);
+                UIVertex v1_2 = CreateMidVertex(v1, v4, v1);
 
                 // Per quad the six entries are v1, v2, mid(v2,v3), v3, v4, mid(v1,v4), and the
                 // local indices 0 to 5 below refer to this order.
@@ -177,4 +185,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns 0 when the quad[1]–quad[2] and quad[3]–quad[0] edges should carry the midpoints,
+    /// and 1 when the other pair should.
+    /// </summary>
+    private int GetSplitStart(UIVertex[] quad)
+    {
+        // a is the edge split when starting at corner 0 and b is the edge beside it. Weighing both
+        // keeps the answer stable when one of them has collapsed to a point.
+        Vector3 a = quad[2].position - quad[1].position;
+        Vector3 b = quad[1].position - quad[0].position;
+        bool edgeIsFlat = Mathf.Abs(a.x) + Mathf.Abs(b.y) >= Mathf.Abs(a.y) + Mathf.Abs(b.x);
+
+        // A vertical band needs its midpoints on the flat (top and bottom) edges, a horizontal
+        // band on the upright ones.
+        bool splitTopAndBottom = mDirection == Direction.Vertical;
+        return edgeIsFlat == splitTopAndBottom ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Builds the vertex halfway between two corners, in the chosen colour, with the normal and
+    /// tangent of source.
+    /// </summary>
+    private UIVertex CreateMidVertex(UIVertex from, UIVertex to, UIVertex source)
+    {
+        UIVertex mid = new UIVertex();
+        mid.position = (from.position + to.position) / 2;
+        mid.uv0 = (from.uv0 + to.uv0) / 2;
+        mid.color = color;
+        mid.normal = source.normal;
+        mid.tangent = source.tangent;
+        return mid;
+    }
 }
